A swipe only counts when the panel has been dragged at least half its own height or width. A quick, short flick, which is how most people move through videos and images, springs back, so on a tall video panel every change takes a long drag. A fast flick in the direction the panel has moved should count as a swipe even when the distance is short. A fast flick back towards the start should leave the current item in place, even from beyond halfway. Slow drags, interrupted gestures and panels that cannot move should behave as they do now.

When a pan ends, the listener reads the view's translation along its axis and compares it with half the view's size. Anything shorter goes to OnNothingSwiped, anything else to the swipe callback for that sign. Time plays no part in this, so a sharp flick and a hesitant nudge over the same distance are treated the same. That is the whole cause: the decision sees where the view ended up, never how it was moving when the finger left.

Take a video panel 700 units high that is flicked up to a TranslationY of -120 within 80 milliseconds. At present 120 is less than 350, so the callback is OnNothingSwiped and the panel returns. With release speed taken into account, the movement is -120 over 80 milliseconds, or -1.5 units per millisecond. That is well past a threshold of 0.5, it points the same way as the displacement, and the result is OnTopSwipe. The same 120 units covered slowly, with only 10 of them in the final 100 milliseconds, gives 0.1, falls through to the half-size test and still ends in OnNothingSwiped.

The simplest fix would be to lower the fraction from a half to, say, a fifth. I reject that because it makes slow, undecided drags switch items too, and the half-size rule is a sensible one for a drag. Average speed over the whole gesture is also wrong: someone who drags slowly and then flicks would be averaged down, and someone who starts fast and then stops to think would be averaged up. What matters is the last stretch before release, so I keep timed positions and look only at the final 100 milliseconds.

The next choice is what to measure. The gesture's totals are at hand, but the existing comment says that the view's movement counts and not the finger's, because the callbacks hold the view at 0 where there is no next item. Finger speed would turn a flick on the last image into a swipe to nowhere. I therefore sample the view's translation right after OnDrop has run, and once after OnStart so that a flick with a single running update still has something to be compared with. It also keeps the platform difference in what OnDrop receives out of the speed calculation.

Distance still needs a floor, since a twitch of a few units within a few milliseconds can look very fast. I ask for at least 20 units of displacement before speed is considered at all. A view held at 0 never reaches that, so for a laid-out panel it goes to the half-size test and ends in OnNothingSwiped as before.

Direction has to be compared as well. Suppose an image 400 units wide is dragged to -300 and then flicked back, and is released at -210 after 90 milliseconds of that return. Today 210 is not less than 200, so OnLeftSwipe fires although the user clearly changed their mind. The release speed is +1.0 while the displacement is negative, and in that case I report no swipe. Without this rule, speed would only ever help to leave an item and never to stay on it.

Completed and Canceled share one branch. A cancelled pan usually means that something else took over the touch, so its speed says nothing about what the user wanted. I let speed count only for Completed and leave Canceled with the half-size rule it has now. A finger that rests for more than 100 milliseconds before lifting leaves no recent samples, and the speed is then 0. The divisor is kept at 1 millisecond or more so that a release in the same tick cannot divide by zero. The samples pile up during one drag and are cleared at the next start, which is a trivial amount of memory.

The constructors stay as they are, so the video panels and image panels on the main, content and profile pages all gain the behaviour without being touched. The swipe callbacks will now run from positions short of halfway. They probably animate the panel from its current translation to the end, but it still has to be checked that none of them assumes more than half the distance is already covered.

Tests should pin down the quick short flick in all four directions, the slow short drag, the flick followed by a rest, the flick back from beyond halfway, a fast cancelled pan below half, and a view held at 0. The exact half-size boundary deserves a case too, because a slow release at exactly half counts as a swipe today and has to stay one.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace client.SwipeLib
 {
     /// <summary>
     /// Turns drags on a view into ISwipeCallBack calls along one axis: OnStart, OnDrop while
-    /// dragging, then a swipe when the view moved past half its size, else OnNothingSwiped.
+    /// dragging, then a swipe when the view moved past half its size or was flicked onwards, else
+    /// OnNothingSwiped. A flick back towards the start is never a swipe.
     /// OnDrop gets the movement since the last call on Android and the whole drag elsewhere, as
     /// the callbacks expect.
     /// </summary>
@@ -15,6 +18,15 @@
         private readonly ISwipeCallBack callBack;
         private readonly SwipeOrientation orientation;
         private double last, total;
+
+        // A flick is at least this fast (units per millisecond) and this far from the start (units).
+        private const double FlickSpeed = 0.5;
+        private const double FlickMinDistance = 20;
+        // Only the last milliseconds before the release tell a flick from a slow drag.
+        private const long FlickWindow = 100;
+        private readonly Stopwatch clock = new Stopwatch();
+        // Time in milliseconds and position of the view at that time, oldest first.
+        private readonly Queue<KeyValuePair<long, double>> samples = new Queue<KeyValuePair<long, double>>();
 
         protected SwipeListener(View view, ISwipeCallBack callBack, SwipeOrientation orientation)
         {
@@ -33,29 +45,62 @@
                 case GestureStatus.Started:
                     last = total = 0;
                     callBack.OnStart(view);
+                    samples.Clear();
+                    clock.Restart();
+                    AddSample();
                     break;
                 case GestureStatus.Running:
                     total = orientation == SwipeOrientation.Horizontal ? e.TotalX : e.TotalY;
                     callBack.OnDrop(view, orientation, Device.RuntimePlatform == Device.Android ? total - last : total);
                     last = total;
+                    AddSample();
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
                     // How far the view moved counts, not the finger: the callbacks hold it at 0 where there is no next item.
-                    var size = orientation == SwipeOrientation.Horizontal ? view.Width : view.Height;
-                    var moved = orientation == SwipeOrientation.Horizontal ? view.TranslationX : view.TranslationY;
-                    if (Math.Abs(moved) < size / 2)
+                    var direction = SwipeDirection(e.StatusType == GestureStatus.Completed);
+                    if (direction == 0)
                         callBack.OnNothingSwiped(view, orientation);
                     else if (orientation == SwipeOrientation.Horizontal)
                     {
-                        if (moved < 0) callBack.OnLeftSwipe(view); else callBack.OnRightSwipe(view);
+                        if (direction < 0) callBack.OnLeftSwipe(view); else callBack.OnRightSwipe(view);
                     }
                     else
                     {
-                        if (moved < 0) callBack.OnTopSwipe(view); else callBack.OnBottomSwipe(view);
+                        if (direction < 0) callBack.OnTopSwipe(view); else callBack.OnBottomSwipe(view);
                     }
                     break;
             }
+        }
+
+        private double Moved => orientation == SwipeOrientation.Horizontal ? view.TranslationX : view.TranslationY;
+
+        private void AddSample()
+        {
+            samples.Enqueue(new KeyValuePair<long, double>(clock.ElapsedMilliseconds, Moved));
+        }
+
+        // -1 for left or top, 1 for right or bottom, 0 for no swipe.
+        private int SwipeDirection(bool canFlick)
+        {
+            var moved = Moved;
+            var speed = canFlick ? ReleaseSpeed() : 0;
+            if (Math.Abs(speed) >= FlickSpeed && Math.Abs(moved) >= FlickMinDistance)
+                return Math.Sign(speed) == Math.Sign(moved) ? Math.Sign(moved) : 0;
+            var size = orientation == SwipeOrientation.Horizontal ? view.Width : view.Height;
+            if (Math.Abs(moved) < size / 2) return 0;
+            return moved < 0 ? -1 : 1;
+        }
+
+        // Speed of the view over the flick window, 0 when it rested before the release.
+        private double ReleaseSpeed()
+        {
+            var now = clock.ElapsedMilliseconds;
+            while (samples.Count > 0 && now - samples.Peek().Key > FlickWindow)
+                samples.Dequeue();
+            if (samples.Count == 0) return 0;
+            var oldest = samples.Peek();
+            return (Moved - oldest.Value) / Math.Max(1, now - oldest.Key);
         }
     }
 
